A write lock covers only the items it is given up front. Operations that discover further affected items while the transaction is running have no way to protect them with the lock they already hold, so those items are either left unprotected or need a second lock object. Let a lock that is already held be extended with more items, under the same transaction. Items it has already locked should cost nothing extra, and a refusal should be reported the same way as when the lock is first taken. Existing callers must see no difference.

Item locks are taken in exactly one step today. `Acquire` calls `AcquireItemLocks` when `ItemIds` holds at least one id, and that method loops over `ItemIds` and executes one statement per id. It takes no argument, and it is private, so the set of locked items is whatever `ItemIds` contains at that moment. Once `Acquired` is set to true, nothing offers a way to add one more item.

That is fine for callers who know everything in advance. The data vault service builds its lock from the command's locked items and lock options, and the lock scope calls `Acquire` and later `Release`. It is awkward for work that finds out more as it goes, for example when handling one item leads to others that also have to change. The lock is the object that knows how to lock an item, so the extension belongs here and not in each caller.

The workaround would be a second `WriteLock` for the extra items. That is a poor fit: an instance is created with global options as well as items, so the second one would probably repeat a global lock the transaction already has, and the caller would have two objects to release. Appending to `ItemIds` on the existing instance is no help either, since those ids are only read during `Acquire`. It would also blur what the caller originally asked for with what was found later.

So I add a public method, `AcquireAdditionalItems`, and give `AcquireItemLocks` the ids to lock as a parameter. `Acquire` passes `ItemIds` and keeps its condition on the count, so the first acquisition executes the same statements in the same order, including a repeated statement if an id occurs twice in `ItemIds`. The new method passes only the ids that are still missing. Both go through the same loop, the same statement format and the same filter expression, so an item locked late is locked in the same way as one locked at the start.

To know what is missing I need a record of what is locked. I keep a `HashSet<Guid>` named `LockedItemIds` and add an id directly after its statement has executed, never before. `Acquire` starts with a fresh set just ahead of the item locks, because locks from an earlier acquisition may have ended with their transaction, and skipping an item on the strength of an old record would leave it open. This also means that ids found late are not carried over: a later `Acquire` on the same instance locks only the ids in `ItemIds`, and I say so in the remarks.

Take a lock created for items A and B. Under the present code `Acquire` executes two item statements, and there is no call that could bring in C. With the new code `Acquire` still executes those two, and `LockedItemIds` then holds A and B. Calling the new method with B, C, C finds B already recorded, takes C once, ignores the repeat, and executes a single statement. A call with only A and B executes none.

The incoming sequence is read completely into a list before the first lock statement runs. A caller may well hand over a lazy sequence that reads from the database, and interleaving that with lock statements on the same connection is asking for trouble. Reading it outside the try block also means that an exception from the caller's own sequence is not mislabelled as a denied lock. I use a list beside the set so the items are locked in the order the caller gave, since lock order matters when two transactions compete.

Failure needs a clear rule. If D is locked and E is then refused, the method throws `WriteLockDeniedException` around the cause, just as `Acquire` does. The lock stays acquired, because what it held before is still its responsibility, and D is in the record. If the transaction survives the refusal, a second call with D and E executes a statement for E only. Whether it survives depends on the database, and a caller that rolls back should release the lock and start over.

Misuse gets an `InvalidOperationException`: extending a lock that is not acquired, or extending one when no transaction is pending, since item locks last no longer than the transaction. A null sequence gets an `ArgumentNullException`, because asking for additional items without naming any is a mistake. An empty sequence is harmless and simply locks nothing.

Tests should pin down that an item added late really blocks a second connection until the first transaction ends, and that overlapping or repeated ids produce one statement each at most. They should also cover extending before `Acquire`, extending without a transaction, and a refused item surfacing as `WriteLockDeniedException`. One more should check that a reacquired lock can extend to the same late item again and actually lock it. The rollback to a savepoint is worth a look too: the record does not notice it, so a caller using savepoints still has to be checked for.

@@ -110,9 +110,13 @@
 					Acquire71Lock();
 				}
 
+				// Item locks of an earlier acquisition may have ended with their transaction, so the
+				// record of locked items starts empty.
+				LockedItemIds = new HashSet<Guid>();
+
 				if (ItemIds.Count > 0)
 				{
-					AcquireItemLocks();
+					AcquireItemLocks(ItemIds);
 				}
 			}
 			catch (Exception e)
@@ -121,6 +125,55 @@
 			}
 
 			Acquired = true;
+		}
+
+		/// <summary>
+		/// Extends the acquired lock by a normal lock on each of the given items.
+		/// </summary>
+		/// <param name="itemIds">Identifies the additional items to be locked.</param>
+		/// <remarks>
+		/// The lock must have been acquired before by calling <see cref="WriteLock.Acquire"/>.
+		/// Items that are already locked by this instance are skipped. The additional items belong to
+		/// the current acquisition only; a later <see cref="WriteLock.Acquire"/> does not lock them again.
+		/// </remarks>
+		public void AcquireAdditionalItems(IEnumerable<Guid> itemIds)
+		{
+			if (itemIds == null)
+			{
+				throw new ArgumentNullException("itemIds");
+			}
+
+			if (!Acquired)
+			{
+				throw new InvalidOperationException("The lock can't be extended because it has not been acquired.");
+			}
+
+			if (!ConnectionManager.IsTransactionPending)
+			{
+				throw new InvalidOperationException("The lock can't be extended without open transaction.");
+			}
+
+			// The caller's sequence is read completely before the first lock statement runs; the
+			// list keeps the caller's order.
+			HashSet<Guid> knownIds = new HashSet<Guid>(LockedItemIds);
+			List<Guid> missingIds = new List<Guid>();
+			foreach (Guid id in itemIds)
+			{
+				if (knownIds.Add(id))
+				{
+					missingIds.Add(id);
+				}
+			}
+
+			// On failure the lock stays acquired, including the items locked before the refused one.
+			try
+			{
+				AcquireItemLocks(missingIds);
+			}
+			catch (Exception e)
+			{
+				throw new WriteLockDeniedException(e);
+			}
 		}
 
 		/// <summary>
@@ -174,6 +227,13 @@
 			set;
 		}
 
+		// The items locked since the last call of Acquire, including additional ones.
+		private HashSet<Guid> LockedItemIds
+		{
+			get;
+			set;
+		}
+
 		private List<Guid> ItemIds
 		{
 			get;
@@ -212,9 +272,9 @@
 			CommandManager.Execute(stmt);
 		}
 
-		private void AcquireItemLocks()
-		{
-			foreach (Guid id in ItemIds)
+		private void AcquireItemLocks(IEnumerable<Guid> itemIds)
+		{
+			foreach (Guid id in itemIds)
 			{
 				// One statement per item, filtered by item id through command parameters.
 				string fmt = CommandManager.DatabaseAttributes.AcquireUpdateLockFormat;
@@ -222,6 +282,7 @@
 				string stmt = string.Format(CultureInfo.InvariantCulture, fmt, CommandManager.SyntaxHelper.GetQualifiedTableName(DatabaseSchema.ItemTable), filterExpression.GetExpressionText());
 
 				CommandManager.Execute(stmt, filterExpression.GetCommandParameters());
+				LockedItemIds.Add(id);
 			}
 		}
 
